When an invited player's preview of the battle intro hands over to the real entry, the real entry measures its camera lift from wherever the preview left the camera. The view can climb twice as high as it should, and the team bar slides in again. If the real entry never comes, reopening the world clears the black screen but leaves the camera raised and the bar up. The real entry should carry on from the preview's progress, finishing sooner if part is already done. Every route should end on the same framing, and an abandoned preview should leave the world as it was.

The intro has two performers, the preview coroutine and the real entry coroutine. Each has its own copy of the same move: show StartBattleMask, switch CameraFollow off, remember the camera position as startpos, then slide the mask down from 1120 while the camera rises by 14. Neither knows what the other has already done to the camera, and that is the root of the problem.

The clearest failure is the handover after the preview has reached its final pose. In the hold loop, BattleSceneBusy() makes the preview set keepVisuals and leave, so the camera stays lifted on purpose. The real entry then reads cameraTrans.position as its own startpos and adds the full 14 on top. The value it takes for the starting point is in fact the end point of the preview.

With numbers: say the world camera sits at y = 10. The preview takes it to 24. If the real entry arrives with skipIntro and nothing else has moved the camera in between, the present lines write 24 + 14 = 38. If the preview is interrupted halfway, at 17, and the full intro plays, the slide starts again from 17 and ends above 30, with the mask jumping back to the top first. Under the new lines both cases end at 24, because both are computed from the recorded 10.

There is a smaller mismatch even without a preview. The real slide loop writes the camera before it advances fli, and after the loop it corrects only the mask. With a fixed step of 0.02 each pass adds 0.04, so the last camera value can be around 0.96 of the way, 13.44 units instead of 14. The preview and the skipIntro branch both write an exact 14. I want one final framing, so the shared code always finishes at a progress of exactly 1.

Then there is the abandoned case. ResetEntryOverlay stops the preview and zeroes the black image, but it does not touch the camera, the follow component or the mask. It also returns early when the preview has ended and the image is clear, which is exactly the state after a busy handover whose real entry never arrives. The game manager calls this method when the world view reopens, so that is the natural moment to put everything back.

My answer is to make the pose an object with one owner at a time. EntryStage holds the mask, the camera, the follow component, the home position taken once when it is set up, and a Lift from 0 to 1. The preview opens it and keeps it in _entryStage. The real entry takes it over, which empties the field, and from then on only that coroutine moves it. So a non-null field means precisely that the preview left a pose nobody has picked up.

A simpler option would be to restore the camera in CancelMirrorEntryFx and let the real entry begin from scratch. That fixes the arithmetic, but the player sees the view drop and the bar slide in a second time, which the preview exists to avoid, and it misses the busy handover, where the preview has already finished and the cancel method returns at once. Another option is a single saved startpos field, but the mask progress, the follow flag and the clean-up would still live in several places.

Recording the home position carries one risk: it can go stale. If other code repositions the camera while the stage is held, jumping back to the old home would be worse than the present fault. So IsHolding checks that it is the same camera and that it still stands where the stage last put it, within a squared distance of 0.01. If not, a new stage is opened from the current position, which is what the real entry does today. Restore uses the same check before moving the camera, while still re-enabling follow and hiding the mask.

The home is now taken when the slide begins, not when the preview starts. The two fades before it take about 0.7 seconds, and follow is still active during them, so a position read earlier could already be out of date. The real entry already reads it after its intro, so the two now agree.

The _mirrorEntryAbort flag can go. CancelMirrorEntryFx sets it, stops the coroutine and clears it again within one call, so the coroutine never gets a chance to read it as true. Without it the preview is easier to read: it fades, opens the stage, slides and waits. keepVisuals remains, with the busy handover as its only source.

Stopping needs care because of the finally block. As I understand it, Unity abandons a stopped coroutine without running its finally, but I would rather not depend on that. If the block did run, keepVisuals would be false and the stage would be torn down just as the real entry wanted it. StopMirrorEntry therefore clears the running state before it stops the coroutine, and the finally block does nothing once that state is cleared. I keep the block because an exception in RenderMaskMenu should still clear the black image.

PlayBattleFlash also has a branch for an inactive canvas, where it starts the battle without playing the slide. Any stage the preview left there would never be picked up, so that branch drops it first. The battle then starts from an untouched camera with follow on and the mask hidden, as it does for a player who had no preview.

Timing is the part a caller can notice. A full slide from zero still waits the same number of fixed updates, since it writes 0 at the start and advances by twice the fixed step after each wait. When a preview has already done part of it, onFinsih arrives earlier, by up to the half second the slide takes. The method signatures, the MirrorEntryCovered property and the log messages keep their meaning, so the team battle code that starts the preview and reads that property needs no change.

A play mode test should pin the camera height, since that is what goes wrong. From a home of y = 10 it should expect 24 after a plain entry, after an entry with skipIntro following a finished preview, and after an interruption at any point of the slide. It should also expect 10, follow enabled and the mask inactive when ResetEntryOverlay runs during the hold, and again after a busy handover that nobody picks up. One last case should move the camera by hand while the stage is held and check that the next entry rises 14 from the new position.

@@ -23,9 +23,12 @@
     public Material[] flashMatArr;
     private bool _mirrorEntryRunning;   // 预演入场演出在跑
     private bool _mirrorEntryCovered;   // 预演演出已拉到终态，正在等主机 setup
-    private bool _mirrorEntryAbort;     // 真入场开始（PlayBattleFlash 进来）→ 请预演协程立刻收尾
+    private EntryStage _entryStage;     // 预演搭好、还没人接手的入场舞台（真入场接手或拆掉后归 null）
     private Coroutine _mirrorEntryCo;
     const float MirrorEntryHoldSec = 25f;  // 终态等主机 setup 的最长时间
+    const float EntryMaskDrop = 1120f;     // 底栏遮罩从屏外滑入的距离
+    const float EntryCameraLift = 14f;     // 镜头拉近时抬升的高度
+    const float EntrySlideSpeed = 2f;      // 每秒走的进度：从头演到底 0.5 秒
     UnityEngine.UI.Image _battleIntroFade;
     void Awake()
     {
@@ -105,6 +108,7 @@
         {
             // Canvas 没激活 → 协程起不来。跳过演出直接开战，避免入场中断
             Debug.LogWarning("[Canvas] 遇敌演出跳过：Canvas 未激活（直接开战，避免入场中断）");
+            DropEntryStage();   // 没有协程来接手预演的舞台了 → 先拆掉，别带着抬高的镜头开战
             // 仍把入场演出请求交给热更层
             if (!skipIntro) {
                 try {
@@ -156,32 +160,113 @@
             yield return new WaitForSeconds(remaining);
         }
         RenderMaskMenu();
-        StartBattleMask.gameObject.SetActive(true);
         if (fade != null) fade.color = new Color(0, 0, 0, 0);
-        RectTransform rectTransform = StartBattleMask.GetComponent<RectTransform>();
-        Transform cameraTrans = GameManager.GetInstance().gameSceneCamera.transform;
-        cameraTrans.GetComponent<CameraFollow>().enabled = false;
-        Vector3 startpos = cameraTrans.position;
+        // 预演搭过舞台 → 从它停住的进度接着演；没搭过 → 现搭一座，从 0 开始
+        EntryStage stage = TakeOverEntryStage(GameManager.GetInstance().gameSceneCamera.transform);
         if (skipIntro)
         {
             // 遇敌演出已在受邀时预演过 → 遮罩/镜头直接写到终态，不再重播
-            rectTransform.anchoredPosition = new Vector2(0, 0);
-            cameraTrans.position = startpos + new Vector3(0, 14, 0);
+            stage.Apply(1f);
             Debug.Log("[Canvas] 镜像入场：遇敌演出+拉屏**已在受邀时预演过** → 同一场不重播（直接写终态）");
             onFinsih();
             yield break;
         }
-        float fli = 0f;
-        while (fli < 1)
-        {
-            rectTransform.anchoredPosition = new Vector2(0, 1120 * (1 - fli));
-            cameraTrans.position = startpos + new Vector3(0, 14 * fli);
+        while (stage.Lift < 1f)
+        {
             yield return new WaitForFixedUpdate();
-            fli += Time.fixedDeltaTime * 2f;
-        }
-
-        rectTransform.anchoredPosition = new Vector2(0, 0);
+            stage.Advance(Time.fixedDeltaTime);
+        }
         onFinsih();
+    }
+
+    // ───────── 入场舞台（预演和真入场共用） ─────────
+    // 舞台 = 底栏遮罩滑入 + 镜头拉近。镜头原位只在搭台时记一次，
+    // 换谁来演都从同一个原位算，不会在已经抬高的镜头上再抬一遍。
+    sealed class EntryStage
+    {
+        readonly GameObject _mask;
+        readonly RectTransform _maskRect;
+        readonly Transform _camera;
+        readonly CameraFollow _follow;
+        readonly Vector3 _home;     // 镜头原位（还没抬的时候）
+
+        /// <summary>进度：0 = 遮罩在屏外、镜头在原位；1 = 遮罩落定、镜头拉满</summary>
+        public float Lift { get; private set; }
+
+        public EntryStage(GameObject mask, Transform camera)
+        {
+            _mask = mask;
+            _maskRect = mask.GetComponent<RectTransform>();
+            _camera = camera;
+            _follow = camera.GetComponent<CameraFollow>();
+            _home = camera.position;
+        }
+
+        Vector3 LiftedPosition()
+        {
+            return _home + new Vector3(0, EntryCameraLift * Lift, 0);
+        }
+
+        /// <summary>镜头还停在舞台放它的地方吗？被别处挪走了，记下的原位就作废</summary>
+        public bool IsHolding(Transform camera)
+        {
+            return _camera != null && _camera == camera
+                && (_camera.position - LiftedPosition()).sqrMagnitude < 0.01f;
+        }
+
+        /// <summary>亮出遮罩、关掉镜头跟随，并按当前进度摆好</summary>
+        public void Hold()
+        {
+            _mask.SetActive(true);
+            if (_follow != null) _follow.enabled = false;
+            Apply(Lift);
+        }
+
+        public void Apply(float lift)
+        {
+            Lift = Mathf.Clamp01(lift);
+            _maskRect.anchoredPosition = new Vector2(0, EntryMaskDrop * (1 - Lift));
+            _camera.position = LiftedPosition();
+        }
+
+        public void Advance(float seconds)
+        {
+            Apply(Lift + seconds * EntrySlideSpeed);
+        }
+
+        /// <summary>拆台：镜头回原位（已被别处挪走就不动它）、恢复跟随、收起遮罩</summary>
+        public void Restore()
+        {
+            if (IsHolding(_camera)) _camera.position = _home;
+            if (_follow != null) _follow.enabled = true;
+            if (_mask != null) _mask.SetActive(false);
+        }
+    }
+
+    /// <summary>搭台；上一场预演留下的舞台还有效就沿用，原位和进度都不重算</summary>
+    EntryStage OpenEntryStage(Transform cameraTrans)
+    {
+        if (_entryStage == null || !_entryStage.IsHolding(cameraTrans))
+            _entryStage = new EntryStage(StartBattleMask, cameraTrans);
+        _entryStage.Hold();
+        return _entryStage;
+    }
+
+    /// <summary>真入场接手舞台：从此只归它管，预演的收尾不会再碰到</summary>
+    EntryStage TakeOverEntryStage(Transform cameraTrans)
+    {
+        EntryStage stage = OpenEntryStage(cameraTrans);
+        _entryStage = null;
+        return stage;
+    }
+
+    /// <summary>拆掉没人接手的舞台，世界画面回到预演之前的样子</summary>
+    void DropEntryStage()
+    {
+        if (_entryStage == null) return;
+        EntryStage stage = _entryStage;
+        _entryStage = null;
+        stage.Restore();
     }
 
     // ───────── 预演镜像入场演出 ─────────
@@ -220,26 +305,33 @@
     internal void CancelMirrorEntryFx(string why)
     {
         if (!_mirrorEntryRunning) return;
-        _mirrorEntryAbort = true;
-        if (_mirrorEntryCo != null) { try { StopCoroutine(_mirrorEntryCo); } catch { } _mirrorEntryCo = null; }
-        ClearMirrorEntryState();   // 黑场当场收掉，真入场从干净状态开演
+        StopMirrorEntry();   // 黑场当场收掉；舞台（镜头+遮罩）不拆，留给真入场接着演
         Debug.Log("[Canvas] 预演入战演出让位（黑场已当场收掉）：" + why);
     }
 
+    /// <summary>叫停预演协程并清掉状态和黑场。舞台不动，拆不拆由调用方决定</summary>
+    void StopMirrorEntry()
+    {
+        Coroutine co = _mirrorEntryCo;
+        ClearMirrorEntryState();   // 先清状态再停协程：协程的 finally 就算被执行，也不会再插手舞台
+        if (co != null) { try { StopCoroutine(co); } catch { } }
+    }
+
     void ClearMirrorEntryState()
     {
+        _mirrorEntryCo = null;
         _mirrorEntryRunning = false;
         _mirrorEntryCovered = false;
-        _mirrorEntryAbort = false;
         if (_battleIntroFade != null) _battleIntroFade.color = new Color(0, 0, 0, 0);
     }
 
-    /// <summary>预演还在跑或黑场还没归零时，强制停掉预演并把黑场归零</summary>
+    /// <summary>预演还在跑、黑场还没归零或预演的舞台没人接手时，强制停掉预演、黑场归零、镜头和遮罩还原</summary>
     internal void ResetEntryOverlay(string why)
     {
-        if (!_mirrorEntryRunning && (_battleIntroFade == null || _battleIntroFade.color.a <= 0.001f)) return;
-        if (_mirrorEntryCo != null) { try { StopCoroutine(_mirrorEntryCo); } catch { } _mirrorEntryCo = null; }
-        ClearMirrorEntryState();
+        bool fadeClear = _battleIntroFade == null || _battleIntroFade.color.a <= 0.001f;
+        if (!_mirrorEntryRunning && fadeClear && _entryStage == null) return;
+        StopMirrorEntry();
+        DropEntryStage();
         Debug.LogWarning("[Canvas] 入场遗留画面已强制收掉（" + why + "）→ 黑场归零，避免回到世界后全屏黑");
     }
 
@@ -247,7 +339,6 @@
     {
         _mirrorEntryRunning = true;
         _mirrorEntryCovered = false;
-        _mirrorEntryAbort = false;
         float startAt = Time.unscaledTime;
         GameManager gm = GameManager.GetInstance();
         Transform cameraTrans = (gm != null && gm.gameSceneCamera != null) ? gm.gameSceneCamera.transform : null;
@@ -257,35 +348,25 @@
             Debug.LogWarning("[Canvas] 预演入战演出无法开演（缺战斗相机或遮罩）：" + why);
             yield break;
         }
-        var follow = cameraTrans.GetComponent<CameraFollow>();
-        Vector3 startpos = cameraTrans.position;
-        bool keepVisuals = false;   // 让位给真入场：镜头/遮罩/跟随留着，交给真入场播
+        bool keepVisuals = false;   // 真入场已经开起来：舞台不拆，留给它接着演
         try
         {
             // ① 先黑一下
             var fade = GetBattleIntroFade();
             yield return FadeIntro(fade, 0f, 0.8f, 0.1f);
-            if (_mirrorEntryAbort) { keepVisuals = true; yield break; }
 
             // ② 黑场再留一拍
             yield return FadeIntro(fade, 0.8f, 1f, 0.6f);
-            if (_mirrorEntryAbort) { keepVisuals = true; yield break; }
-
-            // ③ 底栏队伍遮罩滑入 + 镜头拉近
+
+            // ③ 底栏队伍遮罩滑入 + 镜头拉近（镜头原位在这一刻才记，黑场期间跟随还开着）
             RenderMaskMenu();
-            StartBattleMask.gameObject.SetActive(true);
             fade.color = new Color(0, 0, 0, 0);
-            RectTransform rectTransform = StartBattleMask.GetComponent<RectTransform>();
-            if (follow != null) follow.enabled = false;
-            for (float i = 0; i < 1; i += Time.fixedDeltaTime * 2f)
-            {
-                rectTransform.anchoredPosition = new Vector2(0, 1120 * (1 - i));
-                cameraTrans.position = startpos + new Vector3(0, 14 * i);
+            EntryStage stage = OpenEntryStage(cameraTrans);
+            while (stage.Lift < 1f)
+            {
                 yield return new WaitForFixedUpdate();
-                if (_mirrorEntryAbort) { keepVisuals = true; yield break; }   // 真入场接管：镜头/遮罩留着，直接开演
-            }
-            rectTransform.anchoredPosition = new Vector2(0, 0);
-            cameraTrans.position = startpos + new Vector3(0, 14, 0);
+                stage.Advance(Time.fixedDeltaTime);
+            }
             _mirrorEntryCovered = true;
             Debug.Log("[Canvas] 预演入战演出已就位（等主机 setup）：" + why + " [入战耗时] 演出用了 " + (Time.unscaledTime - startAt).ToString("0.00") + "s");
             yield return FadeIntro(fade, 0f, 1f, 0.25f);
@@ -293,25 +374,23 @@
             float holdAt = Time.unscaledTime;
             while (Time.unscaledTime - holdAt < MirrorEntryHoldSec)
             {
-                if (_mirrorEntryAbort) { keepVisuals = true; break; }   // 真入场要开演了 → 留着演出状态给它
-                // 真入场已经开起来了：镜头/遮罩留着
+                // 真入场已经开起来了：舞台（镜头/遮罩）留着等它接手
                 if (gm.BattleSceneBusy()) { keepVisuals = true; Debug.Log("[Canvas] 预演让位：真入场已经开起来了，黑场等了 " + (Time.unscaledTime - holdAt).ToString("0.00") + "s"); break; }
                 // 世界移动锁被撤 = 这场邀请作废了
                 if (!TeamBattleClient.WorldMoveLocked) { Debug.LogWarning("[Canvas] 预演收尾：邀请已作废（世界移动锁被解除 = 超时/TNoJoin/房间解散） → 还原世界镜头，黑场等了 " + (Time.unscaledTime - holdAt).ToString("0.00") + "s"); break; }
                 yield return null;
             }
-            if (!_mirrorEntryAbort && !gm.BattleSceneBusy() && TeamBattleClient.WorldMoveLocked)
+            if (!gm.BattleSceneBusy() && TeamBattleClient.WorldMoveLocked)
                 Debug.LogWarning("[Canvas] 预演等主机 setup 超时（>" + MirrorEntryHoldSec + "s）→ 还原世界镜头（本场若还能进得去，走正常入场重播演出）");
         }
         finally
         {
-            _mirrorEntryCo = null;
-            ClearMirrorEntryState();
-            if (!keepVisuals)
-            {
-                cameraTrans.position = startpos;
-                if (follow != null) follow.enabled = true;
-                if (StartBattleMask != null) StartBattleMask.gameObject.SetActive(false);
+            // 被 StopMirrorEntry 叫停的预演不再收尾：舞台归谁由叫停的一方决定
+            bool stopped = !_mirrorEntryRunning;
+            if (!stopped) ClearMirrorEntryState();
+            if (!stopped && !keepVisuals)
+            {
+                DropEntryStage();
                 Debug.Log("[Canvas] 预演入战演出收尾（镜头+黑场+遮罩已还原），共 " + (Time.unscaledTime - startAt).ToString("0.00") + "s");
             }
         }
